Picking several categories from the category submenu is tedious. Every click on an entry closes the whole menu, so tagging an item with three categories, or filtering a list by three, means opening the menu three times. Holding Ctrl while clicking an entry, including the one that clears the picks, should leave the submenu open, with its check marks up to date after each click and the highlight left in place. Subscribers are still told of each pick at once. A plain click closes the menu as today, and a host must be able to switch the Ctrl behaviour off.

The class offers a submenu of categories and holds a list of picked names, so it is made for picking more than one. The interaction does not match that. The constructor only hooks DropDownOpening, and nothing touches how the drop-down closes, so the Windows Forms default applies: clicking an entry closes the menu. Each further category costs another trip through the parent menu.

The check marks are tied to the same assumption. The submenu is rebuilt by RefreshSubmenu, and the hook in the constructor runs that when the drop-down is about to open. Neither SetNames nor the end of Toggle rebuilds anything. That is fine while a click always closes the menu, because the next opening puts the marks right. As soon as the menu can survive a click, the entries would show the state from before it. So there are two halves to this: keep the drop-down open, and bring its contents up to date while it is on screen.

For the first half I use the Closing event of DropDown. It carries a close reason and can be cancelled, so I can cancel only when the reason is ItemClicked and Ctrl is down. Escape, a click elsewhere and a switch to another application come with other reasons and still close the menu. The tempting shortcut is AutoClose set to false, but that would also stop those other ways of closing and leave me to dismiss the menu by hand. I also prefer a modifier key to always staying open, because someone who wants a single tag should keep the one-click behaviour.

I do not want the result to depend on whether Closing comes before or after the click handlers. A flag set in Toggle and read in Closing would work in one order only. Reading Control.ModifierKeys inside the Closing handler avoids that. The refresh side then asks a simpler question: is the drop-down still visible? It posts its work with BeginInvoke and checks Visible again when the work runs. If the menu closes right after the click handler, the posted work finds it hidden and does nothing, and the next opening rebuilds as it does now.

Posting has a second purpose. The rebuild clears DropDownItems, and doing that from inside the click of one of those very items takes the item out of its owner while the framework is still processing the click. Waiting until the click has finished is safer. It also means the subscribers of CategoryNamesChanged and CategoriesChanged have already run, so a subscriber that adjusts the picked names is reflected in the marks.

I considered flipping the check mark on the clicked entry instead of rebuilding. The entries come from CommonOperations, and how they present a picked category is that code's business, not this class's. The clearing entry would also have to reset all the others. Rebuilding through RefreshSubmenu uses the one path that already turns names into entries. To keep it from flashing while visible, I create the new entries first and then swap them in with layout suspended, resuming in a finally block.

A rebuild would lose the highlight, because the highlighted entry is replaced by a new object. I note the index of the selected entry just before the rebuild and select the entry at the same index afterwards, provided it is still in range. If the pointer has already moved on by then, the newer highlight is the one preserved. This assumes that a pick does not reorder the entries, which is probably so but still has to be checked. If it does, the highlight lands on a neighbour, which is only cosmetic.

Take a menu with Work picked, where the user wants Home and Travel as well. Today a Ctrl+click on Home raises CategoryNamesChanged with Work and Home and the menu closes; Travel needs a second opening. With the change, the same click raises the same events, the menu stays, and Home gets its mark; a Ctrl+click on Travel then gives Work, Home and Travel within one opening. If the last click is made without Ctrl, the menu closes as it always has. Ctrl+click on the clearing entry empties the list and leaves the menu open with no marks.

Notifications stay immediate. Holding them back until the menu closes would save a filtered list some work, but SelectedCategoryNames would then run ahead of its event, and the send-mail form listens to CategoriesChanged for each single category. The clearing entry still raises only CategoryNamesChanged, as today; I leave that alone because it is a separate question.

Hosts set this item up through designer properties such as ShowCategoryTreeOnFirstUse, so the switch follows that pattern: a boolean with a DefaultValue attribute, on by default. Existing hosts then gain the behaviour without any change, and a host where a pick should always end the menu can turn it off. No existing member changes its name or signature.

A test should pin down four things: a Ctrl+click leaves the drop-down visible with the new mark, a plain click closes it, Escape closes it even with Ctrl involved, and with the switch off Ctrl makes no difference. It should also count events, one CategoryNamesChanged per click. What I want to try by hand is a submenu nested inside another menu, since the parent has to stay open too when the child refuses to close. A very long category list is worth a look as well, because a rebuild may reset its scroll position.

@@ -13,6 +13,8 @@
 /// A menu item whose submenu lets the user pick categories by name (e.g. the Tag filter of a list,
 /// or the categories of an item being edited): SelectedCategoryNames holds the picked names,
 /// CategoryNamesChanged tells when they changed. The item is checked while names are picked.
+/// A click on an entry closes the menu; a click with Ctrl held leaves it open, so that several
+/// categories can be picked in one go.
 /// </summary>
 public class ToolStripSelectCategory : ToolStripMenuItemEx
 {
@@ -22,6 +24,7 @@
 	{
 		DropDownItems.Add(new ToolStripMenuItem());
 		DropDownOpening += (s, e) => RefreshSubmenu();
+		DropDown.Closing += DropDown_Closing;
 	}
 
 	/// <summary>
@@ -40,6 +43,13 @@
 	/// </summary>
 	[DefaultValue(true)]
 	public bool ShowCategoryTreeOnFirstUse { get; set; } = true;
+
+	/// <summary>
+	/// True when the submenu stays open after a click on one of its entries with Ctrl held;
+	/// false when every click closes it.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool KeepOpenOnControlClick { get; set; } = true;
 
 	/// <summary>
 	/// The picked category names; setting them updates the check marks.
@@ -68,11 +78,22 @@
 	{
 		var categories = CommonOperations.GetUICategories(ParentItemType, selectedCategoryNames, Accounts ?? Enumerable.Empty<IAccount>());
 		float scale = (Owner?.DeviceDpi ?? 96) / 96f;
-		DropDownItems.Clear();
-		DropDownItems.AddRange(CommonOperations.GetMenuItemsFromUICategories(categories, false, new SizeF(scale, scale),
+		var items = CommonOperations.GetMenuItemsFromUICategories(categories, false, new SizeF(scale, scale),
 			(s, e) => Toggle(e.Category),
-			(s, e) => SetNames(new List<string>()),
-			false));
+			(s, e) => ClearNames(),
+			false);
+
+		// The submenu can be on screen here, so the entries are swapped in one layout pass.
+		DropDown.SuspendLayout();
+		try
+		{
+			DropDownItems.Clear();
+			DropDownItems.AddRange(items);
+		}
+		finally
+		{
+			DropDown.ResumeLayout();
+		}
 	}
 
 	private void Toggle(CategoryItem category)
@@ -87,6 +108,7 @@
 		}
 		SetNames(names);
 		CategoriesChanged?.Invoke(this, new CategoryChangedEventArgs(removed ? CategoryChangeType.Removed : CategoryChangeType.Added, category));
+		RefreshIfKeptOpen();
 	}
 
 	/// <summary>
@@ -99,4 +121,37 @@
 		SelectedCategoryNames = names;
 		CategoryNamesChanged?.Invoke(this, EventArgs.Empty);
 	}
+
+	private void ClearNames()
+	{
+		SetNames(new List<string>());
+		RefreshIfKeptOpen();
+	}
+
+	private void DropDown_Closing(object? sender, ToolStripDropDownClosingEventArgs e)
+	{
+		if (KeepOpenOnControlClick
+			&& e.CloseReason == ToolStripDropDownCloseReason.ItemClicked
+			&& (Control.ModifierKeys & Keys.Control) == Keys.Control)
+			e.Cancel = true;
+	}
+
+	/// <summary>
+	/// Updates the check marks after a click that left the submenu open. Posted, because the
+	/// clicked entry must not be taken out of the menu while its click is still being handled.
+	/// </summary>
+	private void RefreshIfKeptOpen()
+	{
+		if (!DropDown.Visible)
+			return;
+		DropDown.BeginInvoke(new Action(() =>
+		{
+			if (!DropDown.Visible)
+				return;
+			int selectedIndex = DropDownItems.Cast<ToolStripItem>().ToList().FindIndex(item => item.Selected);
+			RefreshSubmenu();
+			if (selectedIndex >= 0 && selectedIndex < DropDownItems.Count)
+				DropDownItems[selectedIndex].Select();
+		}));
+	}
 }
